The chests-full warning keeps reacting to events while it is already animating out. If a scene starts loading or a ChestPopup appears in that time, or the close button is pressed again, the whole close runs a second time: the checkbox is read again, the opt-out may be stored and another dismissal is requested. Once the popup is animating out, further close requests should have no effect, including on the saved opt-out, however the dismissal began. Until then closing should work as it does now, and a popup that is shown again must still be closable.

The warning has three triggers for closing: the button handler OnCloseButtonPressed, SceneLoading, and OnPopupDisplayed when the popup type is ChestPopup. The last two simply call the button handler. That handler reads checkbox.isOn, writes 1 under ChestsFullWarningPopupKey if it is ticked, and calls Dismiss. Nothing in it asks whether the popup is already leaving.

That matters because of when the listeners go away. DeactivateAnimation first waits for the base exit animation and only then calls OnDismiss, which is where the scene registrations and the PopupDisplayedSignal listener are removed. For the whole length of the exit animation the popup is therefore still subscribed, and each matching event goes through the full close again.

This is not an exotic sequence. OnActivate registers for SceneMeta.Type.CHEST and CHEST_INFO, and a ChestPopup is probably shown as part of the same flow that loads one of those scenes. One tap on a chest can then plausibly deliver a scene load followed shortly by a popup signal, with the second landing inside the exit animation started by the first. A quick double press on the close button has the same effect.

Take a ticked box, a press on the close button, and a CHEST load during the animation. Under the present lines the press stores 1 and calls Dismiss, then SceneLoading stores 1 and calls Dismiss once more. The repeated write is harmless, but the repeated Dismiss is a second request to leave from a popup that is halfway out. Whether the base class tolerates that still has to be checked, and this popup should not depend on it. With the new lines the press does its work once and the scene load returns at the guard.

The second example changes what gets saved. The box is unticked when the player presses close, so nothing is written. The player then taps the box while the popup fades, and a ChestPopup is displayed. Today that second pass finds checkbox.isOn true and stores 1, so the warning is opted out by a tap made after it was closed, and only because an unrelated event happened to follow. Without that event the same tap is lost. With the new lines the late tap never counts, which is at least consistent.

The obvious alternative is to drop the listeners as soon as a close is requested. I prefer not to, because SceneLoading is itself called by whatever announces scene loads. Unregistering from inside that callback could alter a listener collection while it is being walked, and whether the scene code allows for that would have to be checked. The present order, with removal after the animation, avoids the question. It also would not cover a second press on the button, which is not one of those listeners. So the registrations keep their timing and the popup learns to ignore what arrives in between.

For that I want a private flag, isAnimatingOut, and the place where it is set matters. Setting it in the close method just before Dismiss looks natural, but if the base class ever declines a dismissal, for example during the entry animation, the flag would stay on and the popup could no longer be closed. A stuck popup is worse than a duplicate close. Setting it at the top of DeactivateAnimation, before the first yield, ties it to the exit really having begun, and it also covers a dismissal that did not come through this class's close path. The cost is a possible short gap if Dismiss does not start the exit animation at once; it probably does, but that is worth confirming.

Covering those other dismissals has one consequence. If something else dismisses the popup with the box ticked and a scene load follows during the exit, the present lines store the opt-out on that event, and the new ones do not. I accept that, since the rule becomes simple: a close request made during the exit does nothing. Saving the tick for every kind of dismissal would be a separate decision about what the checkbox means.

The flag must also be cleared reliably. The lobby view gets this popup from popupManager.GetChestsFullWarningPopup(), so the same instance is probably shown more than once. OnDismiss is the normal place: once the listeners are removed there is nothing left to ignore, and the button should work from the first frame of the next showing. OnActivate clears it as well, because a coroutine that is stopped midway, say when its object is deactivated, never reaches OnDismiss and would otherwise leave the next showing deaf to its own button.

The guard belongs in one place shared by all three triggers. I move the close logic into a private method, CloseUnlessAnimatingOut, and have the button handler, OnPopupDisplayed and SceneLoading call it. OnCloseButtonPressed stays public with the same signature, since the button in the prefab is probably bound to it by name. The shared method keeps the order of storing the opt-out first and dismissing second. The comments on the two event handlers promise a close for any scene load or ChestPopup, so they need the exception spelled out.

I leave DeactivateAnimation itself without an early exit. If some other code calls Dismiss twice directly, returning at once from the second run could let the base class finish the dismissal before the first animation is done. That is a matter for the base class, and this change only stops the warning from making such repeated requests itself.

A test should activate the popup, request a close, and raise SceneLoading and a ChestPopup signal before the exit animation ends, then check that Dismiss was requested once. A second case should close with the box unticked, tick it during the exit, raise an event, and check that no opt-out is stored. A third should show the same instance again, both after a completed exit and after an interrupted one, and check that the button still closes it and that a ticked box still stores 1.

@@ -25,6 +25,12 @@
     /// </summary>
     public static bool didShowOnceBeforeOnThisLobbySession;
 
+    /// <summary>
+    /// True from the start of the exit animation until OnDismiss has removed the listeners. Close
+    /// requests are ignored in that time.
+    /// </summary>
+    private bool isAnimatingOut;
+
     [Inject]
     public PopupDisplayedSignal PopupDisplayedSignal { get; set; }
 
@@ -37,11 +43,27 @@
 
     public void OnCloseButtonPressed()
     {
+      CloseUnlessAnimatingOut();
+    }
+
+    /// <summary>
+    /// Shared by the close button, scene loads and the ChestPopup. Stores the opt-out if the box is
+    /// ticked, then dismisses. A request that arrives during the exit animation does neither.
+    /// </summary>
+    private void CloseUnlessAnimatingOut()
+    {
+      if (isAnimatingOut)
+      {
+        return;
+      }
+
       if (checkbox.isOn)
       {
         PlayerPrefs.SetInt(ChestsFullWarningPopupKey, 1);
       }
 
+      // The flag is not set here but in DeactivateAnimation, so a dismissal that does not start
+      // the exit animation can be requested again.
       Dismiss();
     }
 
@@ -59,16 +81,23 @@
 
     protected override IEnumerator DeactivateAnimation()
     {
+      // Set before the first yield, so it holds for every dismissal, whoever asked for it.
+      isAnimatingOut = true;
+
       yield return StartCoroutine(base.DeactivateAnimation());
 
       // Runs after the exit animation, so the scene and popup listeners stay registered until the
-      // popup has animated out.
+      // popup has animated out. Events that reach them before that are ignored.
       OnDismiss();
     }
 
     protected override void OnActivate()
     {
       base.OnActivate();
+
+      // An exit animation that was stopped midway never reached OnDismiss and left the flag set.
+      isAnimatingOut = false;
+
       this.GameSceneRegister();
       this.Register(SceneMeta.Type.CHEST);
       this.Register(SceneMeta.Type.CHEST_INFO);
@@ -77,13 +106,13 @@
 
     /// <summary>
     /// Opening a ChestPopup closes this warning the same way as the close button, including saving
-    /// the opt-out if the box is ticked.
+    /// the opt-out if the box is ticked. It has no effect while the warning is animating out.
     /// </summary>
     private void OnPopupDisplayed(Type popupType)
     {
       if (popupType == typeof(ChestPopup))
       {
-        OnCloseButtonPressed();
+        CloseUnlessAnimatingOut();
       }
     }
 
@@ -95,14 +124,18 @@
       this.Unregister(SceneMeta.Type.CHEST);
       this.Unregister(SceneMeta.Type.CHEST_INFO);
       PopupDisplayedSignal.RemoveListener(OnPopupDisplayed);
+
+      // The listeners are gone, and the close button has to work if this popup is shown again.
+      isAnimatingOut = false;
     }
 
     /// <summary>
-    /// Any scene starting to load closes the popup the same way the close button does.
+    /// Any scene starting to load closes the popup the same way the close button does, unless the
+    /// popup is already animating out.
     /// </summary>
     public void SceneLoading(SceneMeta.Type type)
     {
-      OnCloseButtonPressed();
+      CloseUnlessAnimatingOut();
     }
 
     public void SceneLoaded(SceneMeta.Type type, float sceneLoadDuration)
